MapPinPoint works out its image presentation twice over. The centre and scale of the image are computed in one place when the image changes size and again, almost word for word, when ImageScale changes. The image source and its visibility are likewise set once when the template is applied and again when ImageSource changes. A correction to either rule has to be made in two places, and it is easy to miss one. Each rule should live in a single place, while pins keep exactly the centre, scale, visibility and arranging they have today.

The pin has two rules about its image, and each is written out twice. The first rule is geometric: find a centre point, then put a ScaleTransform around it on the image. ImageSizeChanged does this with the size from the event, and OnImageScaleChanged does it with the actual width and height of the part. The second rule is about content: hand the source to the image, and collapse the image when there is no source. OnApplyTemplate does that for values that were set early, and the source change handler does it for later ones.

Nothing is wrong with the results today. The cost is in maintenance. The two scaling bodies share the cast to Image, the BitmapImage fallback, the halving of the dimensions and the construction of the transform. Someone who wants a different centre, or support for another kind of bitmap source, has to notice that there are two copies. If only one is changed, a pin scales around one point after a resize and around another after a new ImageScale, which is a confusing thing to chase on a map.

Comparing the copies, I find just two real differences. One is where the scale comes from: the size handler reads this.ImageScale, while the scale handler uses its newScale argument. The other is the size and the test for falling back to the bitmap. The size handler falls back only when e.NewSize.IsEmpty is true. The scale handler falls back when ActualHeight and ActualWidth are both 0. Everything after that is the same arithmetic, so a method that takes a size and a scale covers both.

The fallback test needs care, because the two conditions are not interchangeable. A Size of 0 by 0 is not Size.Empty; IsEmpty is true only for the special empty value. So a size event that reports 0 by 0 goes down the ordinary branch today and gives the centre (0,0), even when a bitmap is available. If I moved the zero check into the shared method, that event would start to use the bitmap's pixel size. It may be a nicer answer, but it is a different one, and this work is meant to change no result.

I therefore let Size.Empty carry the meaning "no laid-out size, use the bitmap". ImageSizeChanged passes e.NewSize straight through, so its condition is untouched. OnImageScaleChanged looks at the actual dimensions itself, passes Size.Empty when both are 0, and otherwise passes a Size built from them. The shared ScaleImage then tests only size.IsEmpty. The alternative would be a separate boolean for the fallback, but the size handler already treats Size.Empty this way, and a flag beside a size would allow combinations that mean nothing.

Take a 32 by 48 pixel BitmapImage that has not been laid out, with ImageScale going to 2. At present both actual dimensions are 0, the bitmap branch runs, the centre is (16,24) and both scale factors are 2. Afterwards OnImageScaleChanged passes Size.Empty with 2, ScaleImage takes the bitmap branch, and the centre is again (16,24) with factors of 2. If the source is not a BitmapImage, the centre stays at the default (0,0) in both versions, so the scaling starts from the top-left corner.

Now take an image laid out at 40 by 20. A scale change today halves the actual dimensions and gets (20,10), and a size event with the same numbers gets (20,10) too. Under the shared method both calls arrive with a non-empty Size of 40 by 20 and give the same point. With only one dimension at 0, say 40 by 0, the scale handler does not fall back today, since it requires both to be 0. The new condition treats the image as laid out if either dimension is non-zero, so the centre remains (20,0).

For the source and visibility I have OnApplyTemplate call OnImageSourceChanged with the current ImageSource, because that method already does the same cast and the same two assignments. A new helper that both would call is another option, but it would only wrap a method that is already the right shape. The visibility test there now looks at newImageSource, the value that has just been given to the image, instead of reading the property again. During the change callback the property already holds that value, and from OnApplyTemplate the argument is the property, so the outcome is the same on both paths.

The template part may be any FrameworkElement, and that has to keep working. The size handler is still attached in OnApplyTemplate whether or not the part is an Image, because the attachment stays outside the source call. When the part is something else, ScaleImage finds no Image and does nothing, and ImageSizeChanged still goes on to call Arrange. The scale handler reads the actual dimensions before that cast is made, so it keeps its own check that the part exists at all.

No caller needs to change. The KML reader assigns ImageSource, sometimes null, along with ImageScale and Text through the public properties, and those keep their names, types and defaults. Everything I touch is a private method or the body of OnApplyTemplate. The comments do need attention: the remark on the bitmap fallback belongs with the size.IsEmpty test, the remark on render transforms belongs with the one place that builds the transform, and the 0 by 0 case deserves a sentence at the size handler, since it looks like an oversight otherwise.

A test should pin down the centre and both scale factors for four situations: a scale change before layout with a BitmapImage, the same with another kind of source, a scale change after layout, and a size change. The size change to 0 by 0 is worth its own case, with the centre expected at (0,0), because that is where a later tidy-up would most easily alter behaviour.

For the content rule, a test should set ImageSource before the template is applied and after it, with null and with a real source, and expect Collapsed and Visible respectively each time. A template whose image part is not an Image should also be tried, to show that applying it and resizing the part raise no exception. Those cases cover both rules through every path that reaches them.

@@ -221,13 +221,7 @@
             {
                 // The part may be any FrameworkElement; source and visibility are set only when it
                 // is an Image, but the size handler is attached in both cases.
-                Image image = this.Image as Image;
-                if (image != null)
-                {
-                    image.Source = this.ImageSource;
-                    // An image with no source is collapsed, so it takes no layout space.
-                    this.Image.Visibility = this.ImageSource == null ? Visibility.Collapsed : Visibility.Visible;
-                }
+                this.OnImageSourceChanged(this.ImageSource);
 
                 this.Image.SizeChanged += this.ImageSizeChanged;
             }
@@ -285,6 +279,29 @@
         }
 
         private void ImageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A new size of 0x0 is not Size.Empty, so it gives the center (0,0) and not the
+            // middle of the bitmap.
+            this.ScaleImage(e.NewSize, this.ImageScale);
+
+            // The pin is re-arranged after every image size change, even when the part is not an
+            // Image.
+            this.Arrange();
+        }
+
+        private void OnImageScaleChanged(double newScale)
+        {
+            if (this.Image != null)
+            {
+                // Both actual dimensions are zero before layout. Size.Empty then stands for "use
+                // the bitmap size".
+                bool isLaidOut = this.Image.ActualHeight != 0 || this.Image.ActualWidth != 0;
+                Size size = isLaidOut ? new Size(this.Image.ActualWidth, this.Image.ActualHeight) : Size.Empty;
+                this.ScaleImage(size, newScale);
+            }
+        }
+
+        private void ScaleImage(Size size, double scale)
         {
             if (this.Image != null)
             {
@@ -293,8 +310,9 @@
                 {
                     Point center = new Point();
                     // Size.Empty falls back to half the bitmap's pixel size, for example 32x48
-                    // pixels gives the center (16,24). A real size of 40x20 gives (20,10).
-                    if (e.NewSize.IsEmpty)
+                    // pixels gives the center (16,24). A source that is not a BitmapImage leaves
+                    // the center at (0,0), so scaling starts from the top-left corner.
+                    if (size.IsEmpty)
                     {
                         BitmapImage bitmap = image.Source as BitmapImage;
                         if (bitmap != null)
@@ -304,56 +322,17 @@
                     }
                     else
                     {
-                        center = new Point(e.NewSize.Width / 2, e.NewSize.Height / 2);
+                        center = new Point(size.Width / 2, size.Height / 2);
                     }
 
                     // A render transform scales the drawing without changing the layout size, and
-                    // each size change replaces the transform with one using the new center.
+                    // each call replaces the transform with one using the new center and scale.
                     image.RenderTransform = new ScaleTransform 
                     {
                         CenterX = center.X,
                         CenterY = center.Y,
-                        ScaleX = this.ImageScale,
-                        ScaleY = this.ImageScale
-                    };
-                }
-            }
-
-            // The pin is re-arranged after every image size change, even when the part is not an
-            // Image.
-            this.Arrange();
-        }
-
-        private void OnImageScaleChanged(double newScale)
-        {
-            if (this.Image != null)
-            {
-                Image image = this.Image as Image;
-                if (image != null)
-                {
-                    Point center = new Point();
-                    // Both actual dimensions are zero before layout. In that case the bitmap size
-                    // is used, and a source that is not a BitmapImage leaves the center at (0,0),
-                    // so scaling starts from the top-left corner.
-                    if (this.Image.ActualHeight == 0 && this.Image.ActualWidth == 0)
-                    {
-                        BitmapImage bitmap = image.Source as BitmapImage;
-                        if (bitmap != null)
-                        {
-                            center = new Point(bitmap.PixelWidth / 2.0, bitmap.PixelHeight / 2.0);
-                        }
-                    }
-                    else
-                    {
-                        center = new Point(this.Image.ActualWidth / 2, this.Image.ActualHeight / 2);
-                    }
-
-                    image.RenderTransform = new ScaleTransform 
-                    {
-                        CenterX = center.X,
-                        CenterY = center.Y,
-                        ScaleX = newScale,
-                        ScaleY = newScale
+                        ScaleX = scale,
+                        ScaleY = scale
                     };
                 }
             }
@@ -367,9 +346,8 @@
                 if (image != null)
                 {
                     image.Source = newImageSource;
-                    // Visibility reads ImageSource, which already holds the new value when this
-                    // callback runs.
-                    this.Image.Visibility = this.ImageSource == null ? Visibility.Collapsed : Visibility.Visible;
+                    // An image with no source is collapsed, so it takes no layout space.
+                    image.Visibility = newImageSource == null ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
         }
